The update window lists a size per update, but never says what the current choice adds up to. Someone on a slow or metered connection has to sum the checked rows by hand before starting. With nothing checked, the install button can still be clicked and does nothing, with no hint why.

Before a run starts, the status line should show the total size of the checked updates and how many of the listed ones are checked, following each tick at once. The install button should be available only while at least one update is checked. Runs without a window stay as they are.

The window asks the user to choose updates but gives no feedback on the choice. buttonInstall_Click walks the rows, collects the Tag of every row whose first cell is true, and returns at once if the list is empty. That is the only place in this handler where the selection is looked at, so until the click nobody has added anything up. An empty selection ends in a silent return: the user presses the button and sees nothing happen.

The data needed is already at hand. Each row's Tag is cast to a BaseUpdate, the grid has a Size column, and FormatSize turns a byte count into text such as 5.0 MB for 5,242,880 bytes. What is missing is a sum over the checked rows and a moment at which to refresh it. I move the collecting loop out of the click handler into GetSelectedUpdates, so that the total on screen and the list handed to the run come from the same reading of the checkboxes and cannot drift apart.

For the display I use labelStatus rather than a new label. It sits directly under the grid, and before a run it probably has nothing to say. A separate label would mean moving the controls below it for one short text. Once a run begins, the status messages take over the line, which is right, because by then the choice is settled. I build the text from the existing "Size" resource that heads the grid column, plus a plain count such as (2/3). A new sentence would need a new resource entry, and a missing entry would probably come back as null and leave a text with a hole in it.

Timing is the part that is easy to get wrong. A DataGridView checkbox cell does not write its value when it is clicked; the new state stays pending until the cell is left or the edit is committed. If I only listened to CellValueChanged, the total would lag one step behind the tick the user just made. So I also handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is a checkbox cell. That writes the value immediately and raises CellValueChanged, which refreshes the total. Toggling with the space bar goes the same way. CellContentClick, which the grid already uses, is not a good hook for this, since at that point the value has not been stored yet.

CellValueChanged also fires for other cells, and progress is written into the grid while a run is going. The handler therefore reacts only to column 0 with a real row index. It also stops when the grid is read-only. The click handler probably makes the grid read-only for the run and leaves it so, with the button disabled; nothing should switch that button on again or overwrite a closing message, and this guard makes it certain even if a late change event arrives.

Take three updates of 5,242,880, 10,485,760 and 2,097,152 bytes. Today the rows read 5.0 MB, 10.0 MB and 2.0 MB, and nothing shows a total. With the new code and all three checked, the line reads "Size: 17.0 MB (3/3)" where the caption is English and the decimal separator is a point. Unchecking the second gives "Size: 7.0 MB (2/3)" straight away, without leaving the cell.

Unchecking all three is the other case worth following. Today the click builds an empty list, meets selected.Count == 0 and returns without a word. Under the new lines the text becomes "Size: 0.0 MB (0/3)" and buttonInstall is disabled, and checking any row enables it again. I keep the count check in the click handler; it costs nothing and still protects the run if the handler is ever reached some other way.

The sum is kept in bytes as a long and formatted once. Adding the rounded texts instead would build up error: two updates of about 1.04 MB each show as 1.0 MB, while their true total shows as 2.1 MB. The total can thus differ by a tenth from what a reader adds up from the column, and the byte sum is the more honest figure. It covers every checked row, whether or not its file is already in a local folder, so it agrees with the Size column rather than promising an exact transfer volume.

The first total has to appear before the user touches anything, so Start calls ShowSelection just before ShowDialog. The rows are filled by then, and the branch above that returns early, presumably the silent run, never reaches the call. Program only constructs the form with its updates and calls Start, and both keep their signatures.

A test should pin the text and the button state for all, some and none checked, and that the text changes on the tick itself rather than after the cell loses focus. It should also check that writing a progress value leaves the status line alone, and that the button stays disabled once the grid is read-only. Finally, the updates handed to the run should still be exactly the checked ones, in row order.

@@ -86,6 +86,8 @@
 				return;
 			}
 
+			// The rows are filled by now, so the first total is there when the window opens.
+			ShowSelection();
 			ShowDialog();
 		}
 
@@ -233,6 +235,37 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Returns the updates of the checked rows, in row order.
+		/// </summary>
+		List<BaseUpdate> GetSelectedUpdates()
+		{
+			List<BaseUpdate> selected = new List<BaseUpdate>();
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				if ((bool)row.Cells[0].Value) selected.Add((BaseUpdate)row.Tag);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Shows the total size and the number of the checked updates in the status line, and enables the Install button
+		/// only when at least one update is checked.
+		/// </summary>
+		void ShowSelection()
+		{
+			List<BaseUpdate> selected = GetSelectedUpdates();
+			// Summed in bytes and formatted once, so the rounding of the single sizes does not add up.
+			long size = 0;
+			foreach (BaseUpdate update in selected)
+			{
+				size += update.FileSize;
+			}
+
+			labelStatus.Text = Resources.Manager.GetString("Size") + ": " + FormatSize(size) + " (" + selected.Count.ToString() + "/" + dataGridView.Rows.Count.ToString() + ")";
+			buttonInstall.Enabled = selected.Count > 0;
+		}
+
 		static string FormatSize(long inSize)
 		{
 			// For example, 5,242,880 bytes gives 5.0 MB, using the current culture's decimal
@@ -244,11 +277,7 @@
 		#region Events
 		void buttonInstall_Click(object sender, EventArgs e)
 		{
-			List<BaseUpdate> selected = new List<BaseUpdate>();
-			foreach (DataGridViewRow row in dataGridView.Rows)
-			{
-				if ((bool)row.Cells[0].Value) selected.Add((BaseUpdate)row.Tag);
-			}
+			List<BaseUpdate> selected = GetSelectedUpdates();
 			if (selected.Count == 0) return;
 
 			running = true;
@@ -272,6 +301,25 @@
 				return;
 			}
 			Close();
+		}
+
+		void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// A checkbox normally keeps its new state pending until the cell is left; committing it
+			// here raises CellValueChanged on the click itself.
+			if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Only the checkboxes matter here, not the progress cells. The grid is read-only from the
+			// start of a run on, when the status line and the Install button belong to the run.
+			if (e.RowIndex < 0 || e.ColumnIndex != 0 || dataGridView.ReadOnly) return;
+
+			ShowSelection();
 		}
 
 		void dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -345,6 +393,8 @@
 			dataGridView.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = Resources.Manager.GetString("Progress"), Width = 70, ReadOnly = true });
 			dataGridView.Columns.Add(new DataGridViewImageColumn() { HeaderText = Resources.Manager.GetString("Notes"), Width = 50 });
 			dataGridView.CellContentClick += dataGridView_CellContentClick;
+			dataGridView.CurrentCellDirtyStateChanged += dataGridView_CurrentCellDirtyStateChanged;
+			dataGridView.CellValueChanged += dataGridView_CellValueChanged;
 
 			labelStatus.Location = new Point(12, 243);
 			labelStatus.Size = new Size(596, 20);
